When the period table of the absence master data is reloaded, or the period selection dialog is opened, the currently selected validity period is lost. Someone who only adds another period, or closes the dialog without choosing anything, must pick the same period again. The selected period should stay selected with its freshly loaded values as long as it still exists. If it no longer exists, nothing should be selected, as today. Changes saved in the dialog to the selected period must also reach the current record, so that stale values are not kept.

EndRefresh handles two actions that reload only the periods: RefreshZeitraum and EditDetails. Both replace TableMitarbeitereinstellungenZeitraum with the response and then call AktEinstellungen.Clear() unconditionally. For RefreshZeitraum the comment even states that the selection is dropped. EditDetails does the same just before it opens DlgFehlzeitenGueltigkeitAuswaehlen, so merely looking at the list and closing it again costs the selection.

The need comes from AktEinstellungen being a copy of a period rather than a reference into the table. Replacing the table would leave that copy out of date, so clearing it is a safe answer, but a blunt one. The record carries a key, FehlzeitenStammInternetMandantMitarbeiterLfdNr, and the reloaded table carries the same key for each period. That is enough to find the selected period again after the reload and copy its current values.

I read the key before anything is replaced, replace the table, clear the record as now, and then look for an entry with the same key. Clearing first means that every path without a match ends exactly where it ends today. Simply leaving out the Clear() call would be shorter, but it would keep old values next to a fresh table and would keep a removed period alive in the current record. Both actions need identical steps, so they belong in one private helper, with the dialog opening left in the EditDetails branch.

Take a selected period with key 7 and a reload that returns keys 7 and 9, because 9 has just been created. Under the present lines the record is cleared and CheckButtons works from an empty record. Under the new lines 7 is remembered, found and copied from the table, so it remains the current record. If 7 has been removed and the reload returns only 9, no entry matches and the record stays cleared. The new period 9 is not selected in its place, since nobody has chosen it.

Keeping the selection while the dialog is open creates one obligation. The dialog passes an item to SaveZeitraum, and that method sends it without a reload. If the item is the selected period, the current record would still hold the values from before the change. The comment at SelectZeitraum says that SaveAll works on this record, so the old values could later be written back over the new ones. SaveZeitraum therefore has to copy the saved period into AktEinstellungen when the keys match. With key 7 selected, saving 7 refreshes the record, while saving 9 leaves it alone.

A key below 1 must never count as a selection. An empty record probably has key 0, and matching on it could tie the current record to an unsaved entry. Both the helper and the comparison in SaveZeitraum exclude that case. A missing response also needs no extra branch as long as Replace empties the table when it gets null, which is probably so but still has to be checked; the lookup then finds nothing. Unsaved input in the current record is not preserved by a reload. It is already discarded by the clearing today, and afterwards the loaded values take its place.

Some comments stop being true and have to follow: the ones at the two branches in EndRefresh, the summary of SaveZeitraum, and the summary of CreateZeitraum, which promises that the reload clears the selection. The signatures of SelectZeitraum, SaveZeitraum and CreateZeitraum stay as they are, so the dialog can go on calling them in the same way. Choosing another period in the dialog still overwrites the current record through SelectZeitraum.

A test should pin down a reload with the selected key present, one with it absent, and one with nothing selected beforehand. In the first case it should check that a changed value from the response arrives in AktEinstellungen, not just that the key survives. For SaveZeitraum it should save the selected period and then a different one, and confirm that only the first changes the current record. The EditDetails path opens a modal window, so closing it without a choice is probably best checked by hand.

@@ -194,21 +194,19 @@
                 CheckButtons();
             }
 
-                // After a period is added or removed, only the period table is reloaded and the
-                // selection is dropped. CheckButtons then recomputes IsZeitraumAktiv from the
-                // cleared record.
+                // After a period is added or removed, only the period table is reloaded. The
+                // selected period stays selected while it still exists. CheckButtons then
+                // recomputes IsZeitraumAktiv from the resulting record.
                 if (action == MyPageBackgroundWorker.eAction.RefreshZeitraum) {
-                TableMitarbeitereinstellungenZeitraum.Replace(_result?.FehlzeitenStammMitarbeitereinstellungen);
-                AktEinstellungen.Clear();
+                ReplaceZeitraumTable();
                 CheckButtons();
             }
 
             // Like RefreshZeitraum, but then it opens a modal dialog that gets this model.
             // CheckButtons runs once ShowDialog returns, so the flags reflect whatever the dialog
-            // selected.
+            // selected, or the kept selection when it is closed without a choice.
             if (action == MyPageBackgroundWorker.eAction.EditDetails) {
-                TableMitarbeitereinstellungenZeitraum.Replace(_result?.FehlzeitenStammMitarbeitereinstellungen);
-                AktEinstellungen.Clear();
+                ReplaceZeitraumTable();
                 {
                     var dlg = new DlgFehlzeitenGueltigkeitAuswaehlen(this);
                     dlg.ShowDialog();
@@ -249,6 +247,29 @@
         }
 
         /// <summary>
+        /// Replaces the period table with the loaded periods and selects the previously selected
+        /// period again, with its loaded values. When that period is gone, or none was selected,
+        /// the current record ends up cleared.
+        /// </summary>
+        private void ReplaceZeitraumTable() {
+            // Read before Clear, which drops the key together with the old values.
+            var selectedLfdNr = AktEinstellungen.FehlzeitenStammInternetMandantMitarbeiterLfdNr;
+
+            TableMitarbeitereinstellungenZeitraum.Replace(_result?.FehlzeitenStammMitarbeitereinstellungen);
+            AktEinstellungen.Clear();
+
+            if (selectedLfdNr < 1) {
+                return;
+            }
+
+            var zeitraum = TableMitarbeitereinstellungenZeitraum
+                .FirstOrDefault((z) => z.FehlzeitenStammInternetMandantMitarbeiterLfdNr == selectedLfdNr);
+            if (zeitraum != null) {
+                AktEinstellungen.CopyFrom(zeitraum);
+            }
+        }
+
+        /// <summary>
         /// Local only: the chosen period becomes the record that CheckButtons and SaveAll work on,
         /// and nothing is sent to the server.
         /// </summary>
@@ -259,6 +280,7 @@
 
         /// <summary>
         /// Sends only the given period and does not reload, so the table keeps its local values.
+        /// When the given period is the selected one, the current record takes over its values.
         /// </summary>
         public void SaveZeitraum(DataFehlzeitenStammMitarbeitereinstellungen zeitraum) {
             if (zeitraum == null)
@@ -271,12 +293,20 @@
             var send = new LohnRequest();
             send.FehlzeitenStammMitarbeitereinstellungen = zeitraum;
             WebApiLohn.Execute(LohnRequest.eCommand.UpdatePersonalakteFehlzeitenStammdatenZeitraum, send);
+
+            // Otherwise SaveAll would later write the old values of the selected period back.
+            var savedLfdNr = zeitraum.FehlzeitenStammInternetMandantMitarbeiterLfdNr;
+            if (savedLfdNr > 0 && savedLfdNr == AktEinstellungen.FehlzeitenStammInternetMandantMitarbeiterLfdNr) {
+                AktEinstellungen.CopyFrom(zeitraum);
+            }
+
             CheckButtons();
         }
 
         /// <summary>
         /// The new period starts today and is linked to the loaded main record and employee. The
-        /// RefreshZeitraum reload then brings it into the table and clears the selection.
+        /// RefreshZeitraum reload then brings it into the table; it does not become the selected
+        /// period.
         /// </summary>
         public void CreateZeitraum() {
             var zeitraum = new DataFehlzeitenStammMitarbeitereinstellungen();
